Once a callback is added to the SDK or an API handler is registered, there is no way to take it back. A screen or component that listens for native messages or API answers keeps getting them after it is gone, which leads to calls into dead objects and to leaks. Callers need to be able to remove a callback, remove all callbacks, and unregister an API handler, either by handler or by API method name. A removed callback should get no further native messages, including during the delivery that removed it. A stale handler must not knock out the handler that replaced it.

The SDK class keeps two registries. The first is a list of `IEvsarixCallback` objects, filled by `AddCallback`, which ignores duplicates. The second is a dictionary from API method name to `IApiHandler`, filled by `RegisterApiHandler`, which overwrites whatever was registered for that name. Neither has a way back out. In a Unity game, callbacks are usually MonoBehaviours or objects owned by a scene, so an object that subscribed in `Start` has nothing to call in `OnDestroy`. The static `Instance` holds a strong reference to it, and `OnCallbackMessage` keeps calling into it. That is the gap I want to close.

For callbacks I want `RemoveCallback`, which returns whether the callback was actually there, plus `RemoveAllCallbacks` for code that tears down everything at once, such as a test or a return to a title screen. `List.Remove` already reports whether anything was removed. It also uses the same equality as the `Contains` check in `AddCallback`, so add and remove stay symmetric.

For API handlers, the dictionary is keyed by `GetApiMethod ()`, and registering a second handler for the same method silently replaces the first. That makes a naive "remove by handler" dangerous. Handler h1 registers for "myApi", later h2 registers for "myApi", and then h1's owner is destroyed and unregisters h1. Removing the "myApi" key would take out h2, which never asked to go. So the overload that takes a handler first looks up the current entry and removes it only if it is the very same object. I compare by reference with `!=` on the interface. That matches the intent of "this handler", whatever equality a handler type might define. In the example above, unregistering h1 returns false and h2 keeps receiving the answers to "myApi". Unregistering h2 removes it and returns true.

I also want an overload that takes the method name. Code that owns an API method as a whole, rather than a particular handler object, can then clear it without holding the handler. It is a plain `Remove` on the dictionary. Both overloads return bool for the same reason `RemoveCallback` does. I considered giving the name-based variant a different name to avoid overload ambiguity when someone passes a literal null. But the natural reading "unregister the API handler for this method" fits the existing `RegisterApiHandler` naming, and a literal null argument is not a meaningful call anyway.

None of the removal methods should go through `Instance`. The getter creates a new "Evsarix" GameObject when none exists. Removing something from an SDK that was never started, or after the object was destroyed with a scene, should not bring a fresh game object into being as a side effect. So each removal checks the static `instance` field. If it is null there is nothing registered, and the methods return false or do nothing. This is also the natural behaviour for teardown code that runs after the SDK object is already gone.

The subtler part is dispatch. `OnCallbackMessage` already iterates over `callbacks.ToArray ()`. That means a callback can safely add or remove callbacks while a message is being delivered, because the list is not modified under an enumerator. But it also means the snapshot decides who gets the message. Take callbacks [A, B], where A's handling of a message removes B. Today the snapshot is [A, B], and B still receives that message after it asked to be removed. If B's owner has already been destroyed, that is exactly the dead-object call the feature is supposed to prevent. So inside the loop I check whether the callback is still in the live list before each message handler is given it, and break out of the inner loop as soon as it is not. With the new lines, the same scenario gives A the message and skips B.

I put the check inside the inner loop rather than once before it. A callback can remove itself from within one handler's delivery, and the rest of the `messageHandlers` should then not reach it either. Each of the four message handlers probably acts only on its own method names, so in practice this rarely matters, but the check is cheap. Callbacks added during delivery are not in the snapshot and still do not get the current message. That is unchanged and seems right: they subscribed after the message arrived.

The API response branch needs no change. It looks the handler up in the dictionary at the moment the message arrives, so a handler that is unregistered before its answer comes in simply is not found, and the answer is dropped, as for any unknown method today. A handler that unregisters itself inside `HandleResponse` is harmless because nothing iterates the dictionary.

The doc comments need to follow. The comment on `AddCallback` promises that the callback gets the native messages "from now on". That should now say "until it is removed again". The comment on `RegisterApiHandler` should state the replacement behaviour that already exists, since the new unregister semantics depend on it. I also add a short comment in the dispatch loop explaining why membership is re-checked. Otherwise a reader would see a `Contains` against a list that is already being snapshot and think it redundant.

Nothing that existing callers do changes. `AddCallback`, `RegisterApiHandler`, `ExecuteApi` and `Instance.IsReady` keep their signatures and behaviour. Registering handlers, as the demo and core tests do, still works the same. The dispatch change only affects the case where a callback is removed mid-delivery, and before this change that case could not occur, because nothing could remove a callback.

Tests should pin down several behaviours. After `RemoveCallback`, a native message no longer reaches the callback, and a second removal returns false. A callback that removes another during `OnCallbackMessage` prevents the other from receiving that message. `UnregisterApiHandler` with a replaced handler returns false and leaves the replacement answering `onApiResponse` and `onApiFailure`. Unregistering by method name stops answers for that name. And calling any removal before anything touches `Instance` does not create a GameObject named "Evsarix".

One edge I accept without extra code is `RemoveAllCallbacks` called from within a callback during delivery. The live list is then empty, so every remaining callback in the snapshot is skipped for the rest of that message. That is consistent with the per-callback rule and is what someone clearing everything would expect.

@@ -56,7 +56,8 @@
     #region Public Methods
 
     /// <summary>
-    /// From now on the callback gets the native messages, once however often it is added.
+    /// From now on the callback gets the native messages, once however often it is added,
+    /// until it is removed again.
     /// </summary>
     public static void AddCallback (IEvsarixCallback callback)
     {
@@ -66,11 +67,62 @@
     }
 
     /// <summary>
-    /// The handler gets the answers to the API method that it names.
+    /// The callback gets no more native messages, not even the rest of a message that is being
+    /// delivered right now. Returns false if it had not been added.
+    /// </summary>
+    public static bool RemoveCallback (IEvsarixCallback callback)
+    {
+      if (instance == null) {
+        return false;
+      }
+      return instance.callbacks.Remove (callback);
+    }
+
+    /// <summary>
+    /// No callback gets the native messages any more.
+    /// </summary>
+    public static void RemoveAllCallbacks ()
+    {
+      if (instance != null) {
+        instance.callbacks.Clear ();
+      }
+    }
+
+    /// <summary>
+    /// The handler gets the answers to the API method that it names, in place of any handler
+    /// registered for that method before.
     /// </summary>
     public static void RegisterApiHandler (IApiHandler apiHandler)
     {
       Instance.apiHandlers [apiHandler.GetApiMethod ()] = apiHandler;
+    }
+
+    /// <summary>
+    /// The handler gets no more answers. Does nothing if another handler has taken its API method
+    /// since. Returns whether the handler was removed.
+    /// </summary>
+    public static bool UnregisterApiHandler (IApiHandler apiHandler)
+    {
+      if (instance == null) {
+        return false;
+      }
+      string method = apiHandler.GetApiMethod ();
+      IApiHandler registered;
+      if (!instance.apiHandlers.TryGetValue (method, out registered) || registered != apiHandler) {
+        return false;
+      }
+      return instance.apiHandlers.Remove (method);
+    }
+
+    /// <summary>
+    /// Answers to the named API method go to no handler any more. Returns whether one was registered.
+    /// </summary>
+    public static bool UnregisterApiHandler (string method)
+    {
+      if (instance == null) {
+        return false;
+      }
+      return instance.apiHandlers.Remove (method);
     }
 
     public static void ExecuteApi (string method, Hashtable payload)
@@ -112,6 +164,10 @@
       }
       foreach (IEvsarixCallback callback in callbacks.ToArray ()) {
         foreach (IEvsarixCallbackUnityMessageHandler messageHandler in messageHandlers) {
+          // A callback may remove itself or another callback while the message is delivered.
+          if (!callbacks.Contains (callback)) {
+            break;
+          }
           messageHandler.HandleMessage (message, callback);
         }
       }
